The period combos in the GuV reconciliation dialog count their periods with a public field that several handlers share. Each create handler drives it through a do/while loop with a negated end test, and each click handler stores a temporary index in it. No handler needs another's value, so the sharing only hides how far each loop runs and where each index comes from. Each handler should keep its own counter and show its bounds at a glance, with the lists, selections and beeps unchanged. The field stays public, but these handlers no longer write to it.

Today four handlers use `nHilfe`. The two create handlers set it to 1, run a do/while whose end test is `!(nHilfe > 12)` for the von list and `!(nHilfe > 13)` for the bis list, and advance it with `nHilfe += 1` as the last statement of the body. The two click handlers assign `cmbPeriodeVon.GetListSelectedIndex() - 1` to it and then compare the bis selection against it. The field's own comment admits it is only scratch space and that no handler relies on a value another left behind. So the field is state that isn't really state. A reader has to check every use to be sure nothing leaks between the handlers.

The loop form makes this worse. The real range of the von loop is relative periods 1 to 12, and of the bis loop 1 to 13. That range is spread over three places: the assignment before `do`, the increment at the end of a switch of roughly forty lines, and an end test written as a negation. A `for` header with `lnPeriode <= 12` or `lnPeriode <= 13` states the same range in one line. Nothing can touch the counter from outside the loop. The switch bodies stay exactly as they are; only the value they switch on gets a new name.

For the click handlers a local `lnBisIndex` fits the same way. The value lives for three statements. The von handler computes it, compares the bis selection against it and possibly selects it. The bis handler does the same with a beep before resetting. Keeping it in a local makes the shift of one between the lists visible at the point of use. The existing comments explain that shift and the -1 case, and they stay true word for word.

I considered a `while` loop with the local declared before it. That would keep the body shape closer to today's code, but it would still split init, test and step apart. The `ln` prefix follows `lnGeJahr` and `lnBeginn` in `InitGJ`. `SalNumber` works with int literals in comparisons and `+=`, as the current lines already show.

The field must stay. It is public, and the dialog is also driven from a test through `Program.OnDialog<dlgAbstimmungGuV>`, so something outside may read or set it. It keeps its declaration and its initial 0, but its comment would now be false, so I rewrite it to say the period handlers no longer write it. This is the one difference a caller could notice. After the combos are created, the field used to hold 14 (the bis loop leaves it there after running up to 13). After a click it held the von index minus one. Now it stays 0 unless someone else sets it.

Take von index 4. Before the change, the von click sets `nHilfe` to 3. If bis currently shows index 1, then 1 < 3 and bis is set to 3. After the change, `lnBisIndex` is 3 and the same comparison sets bis to 3. With bis at index 5 neither version touches it. With no bis selection, -1 < 3 resets it in both versions. For the bis create loop, relative periods 1 through 13 are passed to `FiPeriode_GetAbs` in both versions. Period 13 still only appends its label to item 11 when `gbFirmaPeriodenBestimmt` and `gbKore_Periode13` hold.

One edge case is the `default` branch of the von create switch. It clears the list, adds the whole-year entry, sets `e.Return` and returns from inside the loop. A `return` inside a `for` leaves the handler just as it does inside a `do`, so index 0 is still not selected on that path. Its comment stays accurate.

A test should pin the visible behaviour, since the structure is what changes. After creation the von list has thirteen entries with the whole-year text at index 0. The bis list has twelve entries and is disabled. Choosing von index 4 while bis is lower moves bis to 3. A bis choice below von beeps and snaps back to von's month. Choosing the whole-year entry clears and disables bis.

@@ -38,9 +38,8 @@
     /// </summary>
     public SalSqlHandle hSqlKoArt = SalSqlHandle.Null;
     /// <summary>
-    /// Scratch counter shared by several handlers: the relative period number while the period
-    /// combos are filled, and the bis index that matches the von selection in the click handlers.
-    /// No handler relies on a value left behind by another.
+    /// Former scratch counter of the period combos. Their fill and click handlers now keep the
+    /// relative period and the matching bis index in locals, so they no longer write this field.
     /// </summary>
     public SalNumber nHilfe = 0;
     public SalNumber bCopy = 0;
@@ -184,13 +183,12 @@
       // The whole-year entry takes index 0, so list index n stands for relative period n; the
       // populate and click handlers depend on this offset.
       this.cmbPeriodeVon.AddListItem(Basis.Int.NLSTranslate(Basis.Var.Statics.BUCH_PeriodeGeschäftsjahr_Str));
-      this.nHilfe = 1;
-      do
+      for (SalNumber lnPeriode = 1; lnPeriode <= 12; lnPeriode += 1)
       {
         // The relative period is turned into an absolute one to pick the label, so the months
         // appear in fiscal-year order; e.g. if relative period 1 maps to absolute period 7, the
         // first month entry is the period-7 label.
-        switch ((int)General.Int.FiPeriode_GetAbs(nHilfe))
+        switch ((int)General.Int.FiPeriode_GetAbs(lnPeriode))
         {
           case 1:
             this.cmbPeriodeVon.AddListItem(Basis.Int.NLSTranslate(Basis.Var.Statics.BUCH_Periode1_Str));
@@ -236,9 +234,7 @@
             e.Return = 0;
             return;
         }//end_switch
-        nHilfe += 1;
       }
-      while (!(nHilfe > 12));
       // Starting on the whole-year entry matches the bis combo, which disables itself on create.
       this.cmbPeriodeVon.SetListSelectedIndex(0);
       return;
@@ -259,11 +255,11 @@
         this.cmbPeriodeBis.SendMessage(Const.PM_Enable, 0, 0);
         // The bis list has no whole-year entry, so von index minus one is the bis index of the
         // same month; e.g. von index 4 gives bis index 3.
-        nHilfe = this.cmbPeriodeVon.GetListSelectedIndex() - 1;
+        SalNumber lnBisIndex = this.cmbPeriodeVon.GetListSelectedIndex() - 1;
         // This also catches bis index -1 (no selection), so bis is never left before von.
-        if (this.cmbPeriodeBis.GetListSelectedIndex() < nHilfe)
-        {
-          this.cmbPeriodeBis.SetListSelectedIndex(nHilfe);
+        if (this.cmbPeriodeBis.GetListSelectedIndex() < lnBisIndex)
+        {
+          this.cmbPeriodeBis.SetListSelectedIndex(lnBisIndex);
         }//end_if
       }//end_if
       return;
@@ -287,10 +283,9 @@
       e.Handled = true;
       // Unlike the von list there is no whole-year entry here, so index 0 is relative period 1 and
       // index 11 is relative period 12.
-      nHilfe = 1;
-      do
-      {
-        switch ((int)General.Int.FiPeriode_GetAbs(nHilfe))
+      for (SalNumber lnPeriode = 1; lnPeriode <= 13; lnPeriode += 1)
+      {
+        switch ((int)General.Int.FiPeriode_GetAbs(lnPeriode))
         {
           case 1:
             this.cmbPeriodeBis.AddListItem(Basis.Int.NLSTranslate(Basis.Var.Statics.BUCH_Periode1_Str));
@@ -337,9 +332,7 @@
             }//end_if
             break;
         }//end_switch
-        nHilfe += 1;
       }
-      while (!(nHilfe > 13));
       // Disabled at start because von starts on the whole-year entry; the von click handler
       // enables it again.
       this.cmbPeriodeBis.SendMessage(Const.PM_Disable, 0, 0);
@@ -352,11 +345,11 @@
       e.Handled = true;
       // Same index shift as in the von click handler; a bis choice before von is refused with a
       // beep and reset to von's month.
-      nHilfe = this.cmbPeriodeVon.GetListSelectedIndex() - 1;
-      if (this.cmbPeriodeBis.GetListSelectedIndex() < nHilfe)
+      SalNumber lnBisIndex = this.cmbPeriodeVon.GetListSelectedIndex() - 1;
+      if (this.cmbPeriodeBis.GetListSelectedIndex() < lnBisIndex)
       {
         Sal.MessageBeep(0);
-        this.cmbPeriodeBis.SetListSelectedIndex(nHilfe);
+        this.cmbPeriodeBis.SetListSelectedIndex(lnBisIndex);
       }//end_if
       return;
     }
